A section group gives code no way to bring one of its sub-sections to the front, so a screen cannot return the user to the sub-section they were on. Reading the current selection also fails when the trailing empty tab is active. Callers should be able to select a shown sub-section, learn whether that worked, and safely read the selection from any tab.

The group already translates in one direction. GetSelectedSection takes the inner tab's SelectedIndex, looks it up in arrShownIndexSub and returns the matching entry of arrSubSections. Nothing goes the other way, so a caller holding a sub-section has to search arrShownIndexSub itself and then set the index on tabControl. That mapping belongs to this class, because a tab position and a position in arrSubSections differ as soon as an earlier sub-section is not shown.

The read side has a gap that matters for the same use. It only checks that SelectedIndex is at least 0, yet an empty tab page follows the shown sub-sections and has no entry in arrShownIndexSub. Suppose there are three sub-sections and only 0 and 2 are shown, so arrShownIndexSub is {0, 2}. Index 1 correctly gives arrSubSections[2], but index 2 is the empty page, and the lookup throws IndexOutOfRangeException. Code that wants to remember the selection and restore it later would trip there. With an upper bound of arrShownIndexSub.Length, index 2 gives null, the same answer as no selection, while 0 and 1 give what they give today.

For selecting, I take the sub-section object as the argument, not an index. GetSelectedSection returns an object, so its result can be handed straight back, and there is no doubt whether a number means a tab or a place in arrSubSections. In the example, passing arrSubSections[2] finds it at position 1, sets SelectedIndex to 1 and returns true. Passing arrSubSections[1], which has no tab, returns false and leaves the selection alone. Null also matches no shown sub-section, so restoring a remembered "nothing" is harmless. I prefer a bool to an exception because a sub-section that is not shown is an ordinary configuration, not a mistake by the caller.

Monitor values probably arrive on other threads, so a request to switch tabs may well come from one. The new method therefore checks InvokeRequired on tabControl and repeats itself through Invoke when needed, with a small private delegate that carries the bool result back. I leave the threading of GetSelectedSection as it is. Elsewhere in the program arrSubSections is walked directly by index, so I only read that array and keep its order. The header comment describes the mapping, so it should also cover the empty page and the reverse direction.

A test should build a group with a hidden sub-section in the middle and select the last one, then check that GetSelectedSection returns that same object. It should also check that the hidden sub-section, a foreign one and null each return false without moving the tab, and that the empty page reads as null.

@@ -4,7 +4,8 @@
  * sub-sections flagged visible, adds their description panel to the tab control. It keeps the
  * indices of those shown sub-sections in arrShownIndexSub, then adds an empty tab page and finally
  * puts the tab control into this section. GetSelectedSection maps the inner tab's selected index
- * back to a sub-section through arrShownIndexSub.
+ * back to a sub-section through arrShownIndexSub and gives null for the empty page.
+ * SelectSubSection goes the other way and brings the tab of a shown sub-section to the front.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -35,13 +36,39 @@
 
         public MonitorSectionObject GetSelectedSection()
         {
-            // SelectedIndex is -1 when no tab is selected, and null is returned in that case.
-            if (tabControl.SelectedIndex >= 0)
+            // SelectedIndex is -1 when no tab is selected, and the empty page lies behind the
+            // shown sub-sections. Null is returned in both cases.
+            int index = tabControl.SelectedIndex;
+            if (index >= 0 && index < arrShownIndexSub.Length)
             {
-                return arrSubSections[arrShownIndexSub[tabControl.SelectedIndex]];
+                return arrSubSections[arrShownIndexSub[index]];
             }
             return null;
         }
+
+        private delegate bool SelectSubSectionDelegate(MonitorSectionObject section);
+
+        /// <summary>
+        /// Brings the tab of the given sub-section to the front and returns true. Returns false and
+        /// leaves the selection alone when the sub-section is not shown in this group.
+        /// </summary>
+        public bool SelectSubSection(MonitorSectionObject section)
+        {
+            if (tabControl.InvokeRequired)
+            {
+                return (bool)tabControl.Invoke(new SelectSubSectionDelegate(SelectSubSection), section);
+            }
+            for (int i = 0; i < arrShownIndexSub.Length; i++)
+            {
+                if (arrSubSections[arrShownIndexSub[i]] == section)
+                {
+                    tabControl.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool IsHidden()
         {
             return (Visible == false);
